An area nobody has rated still carries a number, so it can pass for a real score, both on the current assessment and in its history. Let readers tell a given rating from none, and see how far it moved since last time, without altering the JSON.

NewRating on a domain row is a plain int, so before anyone rates the area it holds 0, and nothing in the type marks that as "no answer". The history row has the same shape, and its own comment warns that Rating must be read together with IsRated. Every reader therefore has to remember the flag, and anyone working out movement since the last assessment also has to remember that there may be no earlier rating.

I want both rows to answer the question themselves under one name: RecordedRating, which is the number when IsRated is true and null otherwise. On the domain row, RatingChange then subtracts PreviousRating from it. Nullable subtraction gives null when either side is missing, so no further condition is needed. Making NewRating or Rating nullable would be the more direct model, but it changes the type existing code compiles against and lets null into the payload, so I leave both alone.

Take an unrated area with NewRating 0 and PreviousRating 4. Today a plain subtraction gives -4, which looks like a collapse; RatingChange gives null. Once the area is rated 6, RecordedRating is 6 and RatingChange is 2. A first assessment rated 6 with no previous rating gives 6 and null. A history row with IsRated false and Rating 0 gives null, where Rating alone still says 0.

All three values are derived and have no setter, so I mark them JsonIgnore: the payload keeps its present fields, and the receiving side recomputes them from what it already gets. Tests should pin down the rated and unrated cases on both rows, a missing previous rating, a fall giving a negative change, and that none of the new names appears in serialized output. Pages that compare ratings by hand can probably move over later; nothing forces them to.

@@ -241,6 +241,21 @@
 
     // What the assessment being completed records.
     public int NewRating { get; set; }
+
+    /// <summary>
+    /// NewRating once the area is rated, null until then: NewRating holds a number either way.
+    /// Computed, so it is left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? RecordedRating => IsRated ? NewRating : null;
+
+    /// <summary>
+    /// How far the rating has moved since this client's last assessment, negative when it fell.
+    /// Null when either rating is missing.
+    /// </summary>
+    [JsonIgnore]
+    public int? RatingChange => RecordedRating - PreviousRating;
+
     public string? WorkingWell { get; set; }
     public int? TargetRating { get; set; }
     public string? GetThere { get; set; }
@@ -286,6 +301,13 @@
     /// Read together with IsRated: Rating always holds a number, even on a row that was not rated.
     /// </summary>
     public int Rating { get; set; }
+
+    /// <summary>
+    /// Rating on a rated row, null on one that was not. Computed, so it is left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? RecordedRating => IsRated ? Rating : null;
+
     public int? TargetRating { get; set; }
     public string? WorkingWell { get; set; }
     public string? GetThere { get; set; }
